The info-text parsing test hooks a process-wide log handler and never removes it, so it keeps collecting messages after the test ends. It also records Error-level messages from every thread, so a stray error from a worker left over by another test can make the exact comparison of expected errors fail. The test should see only the errors that parsing itself logs, and leave no handler behind.

The parse test subscribes a lambda to `Application.logMessageReceivedThreaded` that appends every `LogType.Error` message to a local list. The lambda is never unsubscribed, so it stays attached for the rest of the test run. From then on every error logged anywhere in the process, on any thread, lands in a list nobody reads. Concurrent appends to a plain `List<string>` from several threads are also unsafe.

The sharper problem is in the assertion. It compares `errors` to exactly two messages: "Invalid line: no separator" and "Unrecognized key SIZE on line SIZE=12". The handler's own comment says it collects from any thread. The other tests in this class start worker threads: the checker's fetch, the downloaders, and the slow socket server whose download is cancelled. Such a worker may still be logging when this test runs. Suppose one logs an error while `Parse` runs. Today `errors` then holds three entries and `Assert.Equal` fails for reasons unrelated to parsing. With the fix that message is ignored, and the list holds exactly the two parse errors.

`Parse` is a synchronous call. It probably logs through the engine on the calling thread, which is why the current test can assert right after it returns. So the right filter is the thread: record `ManagedThreadId` before subscribing and keep only errors raised on that same thread. Matching on message text would hide exactly the unexpected errors the test is meant to catch. Once the handler ignores other threads, only the test thread writes to the list, which also removes the unsafe concurrent appends without needing a lock.

I want the subscription removed even when the parse throws. So I put subscribe, run and unsubscribe into one static helper next to `RunUntil`, with the removal in a `finally`. The helper takes the code to run as an `Action` and returns the collected errors. To keep the handler removable it has to be a named `Application.LogCallback` rather than an inline lambda. The test then assigns `info` inside the lambda it passes, starting from `null`. Its assertions on `versionCode`, `platform`, `channel` and the exact error list stay as they are, so no check becomes weaker. The comment that promised collection "from any thread" was describing the bug, and it goes away with the inline handler.

Edge cases: if `Parse` throws, the `finally` still detaches the handler and the exception reaches xunit as before. If parsing logged its errors on another thread, they would now be missed. But the current test already depends on them arriving before `Parse` returns, so they are synchronous in practice. No other test in the class subscribes to the log, so nothing else needs to change.

@@ -34,6 +34,33 @@
                 Assert.True(DateTime.Now < end, "timed out");
                 EngineHost.Frame();
             }
+        }
+
+        // Runs action and returns the Error-level messages it logs on this thread, in order. The
+        // handler is removed again afterwards, even when action throws.
+        static List<string> CollectErrors(Action action)
+        {
+            List<string> errors = new List<string>();
+            int thread = Thread.CurrentThread.ManagedThreadId;
+            Application.LogCallback handler = (message, stack, type) =>
+            {
+                // Workers left over from other tests may log at any time; only errors logged by
+                // the action itself count.
+                if (type == LogType.Error && Thread.CurrentThread.ManagedThreadId == thread)
+                {
+                    errors.Add(message);
+                }
+            };
+            Application.logMessageReceivedThreaded += handler;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.logMessageReceivedThreaded -= handler;
+            }
+            return errors;
         }
 
         static PCUpdateChecker StartChecker(UpdateChannel channel)
@@ -171,17 +198,10 @@
         [Fact]
         public void ParseSkipsCommentsAndLogsBadLinesAndUnknownKeys()
         {
-            List<string> errors = new List<string>();
-            // Collects Error-level log messages from any thread, in order.
-            Application.logMessageReceivedThreaded += (message, stack, type) =>
-            {
-                if (type == LogType.Error)
-                {
-                    errors.Add(message);
-                }
-            };
-            PCUpdateChecker.LatestUpdateInfo info = PCUpdateChecker.LatestUpdateInfo.Parse(
-                "// VERSION_CODE=9\nVERSION_CODE=4\nPLATFORM=unity_mac\n\nno separator\nSIZE=12\nCHANNEL=beta\n");
+            PCUpdateChecker.LatestUpdateInfo info = null;
+            // Collects the Error-level messages that parsing logs, in order.
+            List<string> errors = CollectErrors(() => info = PCUpdateChecker.LatestUpdateInfo.Parse(
+                "// VERSION_CODE=9\nVERSION_CODE=4\nPLATFORM=unity_mac\n\nno separator\nSIZE=12\nCHANNEL=beta\n"));
             Assert.Equal(4, info.versionCode);
             Assert.Equal(GamePlatform.unity_mac, info.platform);
             Assert.Equal(UpdateChannel.beta, info.channel);
